The HR web and USB format tests check validation and a computed value in one go: the webhook address sits in the middle of the HR web validation checks, and the delimiter character follows the USB ones with the same assertion written out twice. One failure hides the rest. Give each concern its own separately reported tests, with every existing check kept and no repeated setup.

Hr_web_needs_address_tenant_secret_start_and_a_source does two jobs. It builds a complete HrWebSettings, asserts that Validate returns nothing, then compares the result of GetWebhookUri, and only after that counts the five problems of a bad configuration. An xUnit assertion throws when it fails, so a fault in how the address is put together stops the method before the five-problem check runs. The report then blames a test whose name speaks only of required fields. The USB test has the same shape: after its two validation checks come two assertions on DelimiterChar that differ only in the input string and the expected character, and the first of them failing hides the second.

I want each method to cover one concern. For HR web that means one fact for the webhook address and one for validation. Both need the same filled-in settings, and copying the initializer would trade one awkwardness for another, so a small private method, CompleteHrWeb, builds them. I prefer a method to a shared static instance because each test then gets its own object and cannot be affected by the other. I could give the address test only a base URL and a tenant code, but whether GetWebhookUri looks at the other fields still has to be checked, and a restructuring should keep the inputs it has today.

For the delimiter a theory fits, since the two assertions are already one statement with different data. With ";" the present line expects ';', and with " <,>" it expects ','. Under the new lines the same strings arrive as the delimiter parameter, the same UsbLogFormat is built with only Delimiter set, and the same characters are expected. What differs is that each input is reported as its own case, so a fault in dropping the spaces and angle brackets shows up beside a passing plain semicolon. Another accepted spelling later costs one InlineData line.

The comments have to move with the checks they explain. The remark about escaping the tenant code and keeping the slash single belongs in the address fact. The remark on DelimiterChar also mentions that "<tab>" is accepted, but the only check here that uses "<tab>" is the one expecting no messages from Validate, so that half goes above that assertion. I do not add a DelimiterChar case for "<tab>": it probably yields a tab character, but nothing in these lines states it, and a new expectation is a separate matter from rearranging the existing ones.

What the tests pin down stays the same: an empty result for the complete web settings, the exact address, five problems for the bad web settings, an empty result for the named USB format, four problems for the bad one, and both delimiter characters. The two validation methods keep their names, so anything that selects them by name still finds them, though the address and delimiter checks now run under names of their own. No new import is needed, because Theory and InlineData come from the same xUnit library as Fact.

@@ -50,13 +50,21 @@
     }
 
     [Fact]
+    public void The_hr_webhook_address_ends_in_the_escaped_tenant_code()
+    {
+        // The tenant code is escaped and appended after api/attendance/webhook/, with the base
+        // URL's trailing slash kept single.
+        Assert.Equal("http://127.0.0.1:5001/api/attendance/webhook/acme%20co", CompleteHrWeb().GetWebhookUri().AbsoluteUri);
+    }
+
+    // HR web settings that pass validation, built anew for each test.
+    private static HrWebSettings CompleteHrWeb() =>
+        new() { BaseUrl = "http://127.0.0.1:5001/", TenantCode = "acme co", Secret = "s", SendFrom = DateTime.Today };
+
+    [Fact]
     public void Hr_web_needs_address_tenant_secret_start_and_a_source()
     {
-        var web = new HrWebSettings { BaseUrl = "http://127.0.0.1:5001/", TenantCode = "acme co", Secret = "s", SendFrom = DateTime.Today };
-        Assert.Empty(web.Validate());
-        // The tenant code is escaped and appended after api/attendance/webhook/, with the base
-        // URL's trailing slash kept single.
-        Assert.Equal("http://127.0.0.1:5001/api/attendance/webhook/acme%20co", web.GetWebhookUri().AbsoluteUri);
+        Assert.Empty(CompleteHrWeb().Validate());
         // Five problems: the bad address, the missing tenant, secret and start, and both punch
         // sources switched off.
         Assert.Equal(5, new HrWebSettings { BaseUrl = "x", SendDevicePunches = false, SendUsbPunches = false }.Validate().Count);
@@ -65,12 +73,18 @@
     [Fact]
     public void A_usb_format_needs_a_name_real_columns_and_one_delimiter()
     {
+        // "<tab>" is accepted as a delimiter.
         Assert.Empty(new UsbLogFormat { Name = "A", Delimiter = "<tab>" }.Validate());
         // Four problems, with ";;" refused because a delimiter must be one character.
         Assert.Equal(4, new UsbLogFormat { FirstDataLine = 0, EnrollIdColumn = 0, Delimiter = ";;" }.Validate().Count);
-        Assert.Equal(';', new UsbLogFormat { Delimiter = ";" }.DelimiterChar);
-        // Spaces and angle brackets around the character are dropped, so " <,>" gives a comma, and
-        // "<tab>" is also accepted.
-        Assert.Equal(',', new UsbLogFormat { Delimiter = " <,>" }.DelimiterChar);
+    }
+
+    [Theory]
+    [InlineData(";", ';')]
+    // Spaces and angle brackets around the character are dropped, so " <,>" gives a comma.
+    [InlineData(" <,>", ',')]
+    public void A_usb_delimiter_is_read_as_one_character(string delimiter, char expected)
+    {
+        Assert.Equal(expected, new UsbLogFormat { Delimiter = delimiter }.DelimiterChar);
     }
 }
